When a gaze button is shown, hidden and shown again in quick succession, its fades overlap. An earlier fade can make the listener interactable while the latest show is still running, which defeats the lock on show. The scale has a similar gap: a button disabled while focused stays enlarged.

Only the latest fade and the latest scale animation should ever run, and a locked listener should open only when the last fade ends. Disabling should return a focused button to its rest scale, and enabling it under an ongoing gaze should enlarge it again. Destroying the animator mid-fade should leave the alpha at its target and the listener unlocked. Show and Hide keep working as callers use them.

The trouble is that this component starts tweens and then forgets them. SetState calls DOFloat on the material and drops the result, and TakeFocus and LooseFocus do the same with DOScale. Nothing here can stop an animation that a later call has made obsolete, so every reversal leaves the old tween running beside the new one until its own duration is over.

For the fade this does more than waste work. A show that finds the listener not focusing sets Interactable to false and hangs ReleaseGazeListener on the completion of that particular tween. The callback knows nothing of what has happened since. If a hide and another show have followed, it still fires on the schedule of the first show and opens the listener in the middle of the second one.

Take a hidden button with hideShowDuration at 0.5 seconds and a listener that is not focusing. Show comes at 0, Hide at 0.2 and Show again at 0.4. Under the present lines the first show tween completes at 0.5 and sets Interactable to true, although the last fade runs until 0.9. For 0.4 seconds the button can be activated while it is still fading in, which is exactly what forceLockedOnShow is meant to prevent. The alpha property also has several tweens writing to it during the overlap, and what appears is whatever was written last.

With the new behaviour, the Hide at 0.2 stops the first show fade and the Show at 0.4 stops the hide fade. Neither stopped tween reaches its completion callback. The lock taken at 0 is still held, the second show takes it again harmlessly, and the only fade left ends at 0.9 and releases the listener there. Each new fade picks up from the alpha the stopped one had reached, so the reversal has no jump.

Stopping a tween creates a problem of its own, because the release lives on its callback. If a hide simply killed a locked show, Interactable would stay false until some later show happened to finish, and for good if forceLockedOnShow were switched off in between. So the lock has to be remembered separately from the tween that took it. I keep a flag for that and let every fade, in either direction, end in the same handler, which releases the listener only when the flag is set.

That shifts one moment a caller could notice. With Show at 0, Hide at 0.2 and nothing after, the listener becomes interactable at 0.5 today, on the timing of an abandoned show. It will become interactable at 0.7, when the hide fade is done. I prefer that to releasing it at once inside Hide, since a button on its way out has no reason to accept focus. A fade that never involved a lock leaves Interactable untouched, so a value set by other code survives an ordinary hide.

The obvious shortcut is DOKill on the material and on the transform. I decide against it because it stops every tween on that target, including ones started by other code. A button's transform is a likely thing for a layout or a wall to animate. Holding references to just the two tweens this class creates keeps its reach to its own work.

Held references need some care with DOTween, since a finished tween can be reused when recycling is turned on, and killing a stale reference could then hit an unrelated animation. I therefore clear each reference in the completion callback. I choose that over OnKill because a kill requested during DOTween's update may be processed later, and a late OnKill could then wipe out the reference to the replacement tween.

The scale has its own gap. OnDisable unsubscribes from GazeOutSignal, so a button disabled while focused never hears that the gaze has left. With a rest scale of (1,1,1) and the offset of 1.3, it grows to (1.3,1.3,1.3) and stays there. In the new version disabling stops the scale tween and sets the scale straight back to (1,1,1). I snap rather than tween, because an animation on a disabled component is the kind of leftover I am trying to get rid of.

The snap must not run unconditionally. The rest scale is captured in Start, so a component disabled before that would be set to zero, and a scale given to an idle button by other code after Start would be overwritten. I only restore it when the button is enlarged or one of its own scale tweens is still in flight. A button that has never taken focus keeps whatever scale it has.

Putting the scale back on disable raises the question of enabling again under a gaze that never left. Today the button would still be large. To keep that sensible, OnEnable looks at IsFocusing and grows the button when it is true. The first OnEnable runs before Start, when the rest scale is still zero, so this waits until the scale has been captured. Whether the listener clears IsFocusing when its whole object is deactivated still has to be checked; if it does not, the button ends up enlarged, which is no worse than now.

Destruction needs its own answer. The scale tween is covered, since it is settled when the component is disabled. The fade is deliberately left running through a disable, because a hide followed by deactivation should still arrive at alpha 0. In OnDestroy I complete the fade instead of merely killing it. Completing puts the alpha on its target and runs the usual handler, so removing only this component does not leave a half-transparent button or a locked listener behind.

The public surface stays put. The wall view calls Show and Hide on its next and previous buttons and the tests add the component to a button, and all of that compiles and reads as before. Fade and scale durations also stay at their full configured length after a reversal. Shortening them by the distance left would be a separate design choice, and it would also change how long the lock lasts.

A test should pin the show, hide, show sequence first: Interactable must still be false just after the first show would have ended and true after the last one ends. A second should interrupt a locked show with a hide and check that the listener does become interactable again. For the scale, disabling while focused should give exactly the rest scale, enabling under a continuing focus should grow the button, and disabling an idle button whose scale was changed after Start should leave that scale alone. Finally, destroying the component during a locked show should leave alpha at 1 and the listener interactable.

@@ -47,6 +47,26 @@
     /// Starts true, so calling Show before any Hide does nothing.
     /// </summary>
     private bool isVisible = true;
+    /// <summary>
+    /// The alpha fade that is running now, or null. A new fade always replaces it.
+    /// </summary>
+    private Tween fadeTween;
+    /// <summary>
+    /// The focus scale tween that is running now, or null. A new one always replaces it.
+    /// </summary>
+    private Tween scaleTween;
+    /// <summary>
+    /// True while this animator holds the listener locked because of a Show.
+    /// </summary>
+    private bool isListenerLocked;
+    /// <summary>
+    /// True from taking focus until focus is lost or the scale is settled.
+    /// </summary>
+    private bool isEnlarged;
+    /// <summary>
+    /// False until Start has stored the rest scale.
+    /// </summary>
+    private bool hasRestScale;
 
 
     void Awake()
@@ -59,6 +79,7 @@
     void Start()
     {
         focusIdentityScale = transform.localScale;
+        hasRestScale = true;
     }
 
 
@@ -87,19 +108,19 @@
         // Execute alphaFade tween on this gazeObject's materials
         if (meshRenderer.material != null)
         {
-            // Showing while not focused locks the listener during the fade, then
-            // ReleaseGazeListener makes it interactable again when the fade completes.
+            // The previous fade is obsolete now, and so is its completion callback
+            KillTween(ref fadeTween);
+
+            // Showing while not focused locks the listener during the fade. A lock that is still
+            // held from an interrupted Show is kept until the new fade has finished.
             if (forceLockedOnShow && state && listener != null && !listener.IsFocusing)
             {
                 listener.Interactable = false;
-
-                meshRenderer.material.DOFloat(state ? 1f : 0f, alphaFadePropertyName, hideShowDuration)
-                    .OnComplete(ReleaseGazeListener);
+                isListenerLocked = true;
             }
-            else
-            {
-                meshRenderer.material.DOFloat(state ? 1f : 0f, alphaFadePropertyName, hideShowDuration);
-            }
+
+            fadeTween = meshRenderer.material.DOFloat(state ? 1f : 0f, alphaFadePropertyName, hideShowDuration)
+                .OnComplete(FinishFade);
         }
 
         isVisible = state;
@@ -107,10 +128,24 @@
 
 
     /// <summary>
-    /// Makes the GazeListener interactable once the show tween has completed.
+    /// Runs when the current fade reaches its end, and gives up the listener lock if it is held.
+    /// </summary>
+    private void FinishFade()
+    {
+        fadeTween = null;
+
+        if (isListenerLocked)
+            ReleaseGazeListener();
+    }
+
+
+    /// <summary>
+    /// Makes the GazeListener interactable again after a locked Show.
     /// </summary>
     private void ReleaseGazeListener()
     {
+        isListenerLocked = false;
+
         if (listener != null)
             listener.Interactable = true;
     }
@@ -126,6 +161,11 @@
         {
             listener.TakeFocusSignal.AddListener(TakeFocus);
             listener.GazeOutSignal.AddListener(LooseFocus);
+
+            // OnDisable put the scale back, so grow again if the gaze is on the button. The first
+            // OnEnable runs before Start, when there is no rest scale to grow from yet.
+            if (hasRestScale && listener.IsFocusing)
+                TakeFocus();
         }
     }
 
@@ -137,6 +177,17 @@
             listener.TakeFocusSignal.RemoveListener(TakeFocus);
             listener.GazeOutSignal.RemoveListener(LooseFocus);
         }
+
+        // The gaze out signal is not heard from here on, so return to the rest scale now
+        SettleScale();
+    }
+
+
+    private void OnDestroy()
+    {
+        // Completing the fade sets the final alpha and runs FinishFade, which unlocks the listener
+        if (fadeTween != null)
+            fadeTween.Kill(true);
     }
 
 
@@ -144,13 +195,56 @@
     {
         // With the default offset of 1.3, a rest scale of (1,1,1) grows to (1.3,1.3,1.3) over
         // focusTweenDuration, and LooseFocus tweens it back to the rest scale.
-        transform.DOScale(focusIdentityScale * focusScaleOffset, focusTweenDuration);
+        isEnlarged = true;
+        TweenScale(focusIdentityScale * focusScaleOffset);
     }
 
 
     private void LooseFocus()
     {
-        transform.DOScale(focusIdentityScale, focusTweenDuration);
+        isEnlarged = false;
+        TweenScale(focusIdentityScale);
+    }
+
+
+    private void TweenScale(Vector3 targetScale)
+    {
+        KillTween(ref scaleTween);
+        scaleTween = transform.DOScale(targetScale, focusTweenDuration)
+            .OnComplete(FinishScale);
+    }
+
+
+    private void FinishScale()
+    {
+        scaleTween = null;
+    }
+
+
+    /// <summary>
+    /// Puts the object back at its rest scale at once. Does nothing when focus has not changed the
+    /// scale, so a scale set by other code is left alone.
+    /// </summary>
+    private void SettleScale()
+    {
+        if (!isEnlarged && scaleTween == null)
+            return;
+
+        KillTween(ref scaleTween);
+        transform.localScale = focusIdentityScale;
+        isEnlarged = false;
+    }
+
+
+    /// <summary>
+    /// Stops a tween where it is, without running its completion callback.
+    /// </summary>
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+            tween.Kill();
+
+        tween = null;
     }
 
 
